When communication with a device fails, the exception should carry the command that was sent and the response that came back. Today both survive only as hex text, so a handler that wants to react to a particular command or response byte has to parse a display string. If there was no response at all, the command is lost entirely, although the documentation promises it is shown with the message. Handlers should be able to read both as raw values, and an unanswered command should appear in the message. Messages for failures that do have a response must stay as they are.

The constructor of CommProtException that takes cmd and response uses them for one thing only: it builds a hex line and stores it in AdditionalInfo. For cmd 0x0A with response {0xFF, 0x01} that line is "0a: ff 01". Once the constructor returns, the numbers themselves are gone, and a handler that wants to know whether the second byte was 0x01 has to split and parse text meant for a person.

The second gap is in the same place. All of the work sits inside the check that response is not null, so a null response leaves AdditionalInfo at null. The command is dropped along with it, even though the documentation of cmd says it will be shown with the exception message for reference. A partner that does not answer is probably the most common way for a command to fail, and it is the case in which the command is the only clue there is.

I want the exception to keep what it was given. Two read-only properties cover that: Command as a nullable byte and Response as a byte array. Command has to be nullable because the general constructor knows no command, and 0x00 could be a legitimate one. With null meaning that no command was passed, a handler can tell the two situations apart without a separate flag. The general constructor sets both to null explicitly, in line with how it treats Device and AdditionalInfo.

I considered leaving the data in AdditionalInfo and offering something that parses it back. That is the wrong direction: AdditionalInfo has an internal setter, so other code in the assembly may put any text there, and a parser would have to guess whether it is looking at a command line. Storing the values at the moment they arrive is simpler and cannot fail. For the same reason I give the new properties private setters, since a later assignment would make them disagree with the text built from them.

Response should be a copy, not the caller's array. The hex text is a snapshot taken in the constructor, and protocol code may well reuse a receive buffer for a retry while the exception is still being handled. If I stored the reference, the message could say "ff 01" while Response already held something else. A shallow Clone of a byte array is enough, and responses are probably short, so the cost does not matter on an error path.

For the unanswered case I need a text that differs from the one for an empty response. An empty array currently gives "0a:", because TrimEnd removes the space after the colon, and that has to remain. So a null response gives only the two hex digits, "0a", without a colon. I prefer this to words such as "no response", because the getter appends AdditionalInfo as it stands, and an English phrase would sit untranslated beside a message that may be localized.

Take the message "Timeout" with cmd 0x1F, a null response, no translation and no format parameters. At present AdditionalInfo is null, the final check in the Message getter takes its else branch, and the result is plain "Timeout". Afterwards AdditionalInfo is "1f", the message reads "Timeout [1f]", Command is 0x1F and Response is null. With response {0x02, 0xA0} the message is "Timeout [1f: 02 a0]" both before and after; the only difference is that Command and Response now hold the values.

The visible effect is therefore limited to exceptions built with a command and a null response, which gain a bracketed suffix. I know that the sensor parameter code of CommProtEE31 throws CommProtException directly, but whether it ever passes a null response still has to be checked, as does whether anything compares the full message text. Code that tests AdditionalInfo for null to detect a missing response would also notice; Response being null while Command has a value is the reliable test from now on.

Several comments have to follow the behaviour. The one stating that the command alone is never shown becomes false and goes away. The documentation of the response parameter should say that null is allowed and what it leads to, and that the bytes are copied. The example beside the bracket formatting in the getter deserves the command-only form as well, since that is where someone puzzled by a bare "[1f]" would look.

Tests should pin down the three shapes of response for one command: filled, empty and null, with AdditionalInfo "0a: ff 01", "0a:" and "0a" for cmd 0x0A. For each, Command must be 0x0A, and Response must be equal in content, empty, or null respectively. One more test should change the caller's array after construction and verify that Response keeps the old bytes. A last one should create an exception through the general constructor and expect Command, Response and AdditionalInfo all to be null, so that messages without a command gain no brackets.

@@ -20,6 +20,26 @@
         /// Additional information
         /// </summary>
         public string AdditionalInfo { get; internal set; }
+
+        /// <summary>
+        /// Gets the command, that made the communication possibly fail.
+        /// Null if the exception was created without a command.
+        /// </summary>
+        /// <value>
+        /// The raw command byte.
+        /// </value>
+        public byte? Command { get; private set; }
+
+        /// <summary>
+        /// Gets a copy of the failed / bad response of the communication
+        /// partner.
+        /// Null if there was no response or if the exception was created
+        /// without a command; an empty array is a response without any bytes.
+        /// </summary>
+        /// <value>
+        /// The raw response bytes.
+        /// </value>
+        public byte[] Response { get; private set; }
 
         /// <summary>
         /// Gets the optional format parameters in an array.
@@ -68,6 +88,9 @@
             Device = null;
             StringFormatParams = stringFormatParams;
             AdditionalInfo = null;
+            // Only the constructor taking a command fills these.
+            Command = null;
+            Response = null;
         }
 
         /// <summary>
@@ -84,7 +107,9 @@
         /// possibly fail. Will be shown with the exception message for 
         /// reference.</param>
         /// <param name="response">The failed / bad response of the communication
-        /// partner. Will be shown with the exception message for reference.</param>
+        /// partner. Will be shown with the exception message for reference.
+        /// May be null if the partner did not answer; the command is shown
+        /// alone then. The bytes are copied to <see cref="Response"/>.</param>
         /// <param name="stringFormatParams">
         /// Parameters to fill the format placeholders in parameter
         /// <paramref name="message"/>.
@@ -97,16 +122,21 @@
             object[] stringFormatParams = null)
             : this(commProt, message, stringFormatParams)
         {
+            // Keep the raw values so handlers need not parse AdditionalInfo.
+            Command = cmd;
+
             // Fill AdditionalInfo with a line consisting of cmd and response.
             if (response != null)
             {
+                // Copied, because the caller may reuse its buffer while the exception is still
+                // being handled.
+                Response = (byte[])response.Clone();
+
                 // Command and response bytes are written as two-digit lowercase hex, e.g. cmd 0x0A
                 // with response {0xFF, 0x01} gives "0a: ff 01".
                 System.Text.StringBuilder sbResponse = new System.Text.StringBuilder();
                 // Add command to AdditionalInfo, too.
                 sbResponse.Append(string.Format("{0:x2}: ", cmd));
-                // AdditionalInfo stays null when response is null, so the command alone is never
-                // shown.
                 foreach (byte b in response)
                 {
                     sbResponse.Append(string.Format("{0:x2} ", b));
@@ -114,6 +144,12 @@
                 // TrimEnd drops the space left after the last byte; an empty response leaves just
                 // "0a:" because the colon's trailing space is trimmed too.
                 AdditionalInfo = sbResponse.ToString().TrimEnd();
+            }
+            else
+            {
+                // No response at all: show the command alone. The missing colon tells this case
+                // from an empty response, e.g. "0a" instead of "0a:".
+                AdditionalInfo = string.Format("{0:x2}", cmd);
             }
         }
 
@@ -185,6 +221,8 @@
                 {
                     // Example: message "Timeout" with cmd 0x1F and response {0x02, 0xA0} yields
                     // "Timeout [1f: 02 a0]".
+                    // With the same cmd but a null response it yields
+                    // "Timeout [1f]".
                     return message + " [" + AdditionalInfo + "]";
                 }
                 else
